Several Pilot tests check only a sample of what they claim. The grid test reads the codes and figures of the first row only, so a second row showing the wrong pair would pass. The graph table is checked for one range and without the average ratio values. Answering No to Delete is checked only on the grid, and Recalculate's No answer is not checked at all. The watch window's range is never switched back to 90 days. The Excel export test reads one cell in each of two rows. These gaps should be closed so each test covers everything its name promises.

The Pilot tests build a group of three stocks, pair them, open the Pilot, and compare what the windows show with WatchItem figures and stored rows. Read closely, several of them stop after the first case. I want to widen the checks so that each test really covers its subject. I do not want to loosen any existing check or add unrelated cases.

The first test opens the Pilot with pairs A/B and A/C. It takes only `Pair(console, 0)`, then checks `leftCode`, `rightCode`, `spread`, `ratio` and `correlation` on `grid.Rows[0]`. Nothing looks at row 1. If the grid bound every row to the first pair's figures, or mixed the right code of one pair into the other, the test would still pass. I fetch both WatchItems before entering `Env.Ui`, because `Pair` itself goes through `Env.Ui`, and I would rather not nest those calls. Inside, a small local action checks one row against one WatchItem and an expected right code. It runs for row 0 with "PGB" and for row 1 with "PGC". The old `tradeData t` and the first-row assertions move into that action.

The stock shapes make the second row a real test. A and B both sit near 20, so the A/B ratio is close to 1. C swings around 10, so the A/C ratio is close to 2. A grid that showed row 0's ratio on row 1 would fail the per-row check. I also assert that the two ratio cells differ. That way a later change to the prices cannot quietly make the two rows indistinguishable. The colour part of the test still works on row 0 through the `row` variable, now declared just after the per-row checks. The comment at the top of the test now says row 1 is A/C.

In the watch window test, the trade list opens on 90 days and is then switched to 30. The test confirms the refill from `TradeList` and the loose 15–25 bound. It never switches back. A range change that only filtered the rows already shown would pass, because going from 90 to 30 only narrows. Setting `displayRange` back to 90 and expecting the 90-day count again catches that. So does asserting that the count is now larger than the 30-day one. I put this before `chart3_Click`, so the rest of the test sees the same window state it sees today, apart from the range being 90 again.

`GraphTable` is checked from 60 days back only. The `check` helper already compares one column per day plus Description, and each figure by date. Running it from a single start date cannot show that the start date is honoured: a table that always held the same fixed span would pass. I wrap the existing body in a loop over 60 and 30 days. `from`, `days` and `check` are declared inside the loop, so each lambda captures the range of its own pass. Every chart type the test already checks is checked in both passes. At the end the Ratio table's column count is recorded for each range, and the 30-day count must be smaller than the 60-day one.

I also considered giving `check` a second parameter for the start date. Keeping the lambda as it is, with its own `from` in each pass, changes less of the helper. The per-day assertions also stay exactly as they are now.

The Ratio table's second row is checked today only by its Description, "Average Ratio of PTA/PTC". The comment says it holds the average ratio, so I compare each day's cell in row 1 with that day's `averageRatio.Value`. The PlusMinus and PercentFromMean checks already read `averageRatio.Value` for the same days, so the value exists for every day in range. The new assertion therefore adds no null risk. The loop variable is `day`, so it does not clash with the lambda parameter `t` used in the neighbouring calls.

The Delete test answers No and then checks only that the grid still has three rows. That is the weakest place to look. The confirmation might be ignored by the code that deletes from the engine or the database, while the grid is refreshed from a stale list. After the No answer I now also require the engine's `GetWatchList()` to hold three pairs. I also require the database to hold three `watchLists` and one `portfolioItems` row. The check on the portfolio row matters for a second reason. The test later asserts zero portfolio items after the Yes answer, and that check only means something if the buy was stored in the first place. The count of 1 after No pins that down.

As an example, suppose a No answer deleted the rows in the database but left the grid untouched. Today's test passes: the grid shows 3, then Yes removes the rest, and the final counts are 1 and 0 either way. With the new checks it fails at once, because `db.watchLists.Count()` would be 1 rather than 3.

Recalculate is driven with Yes only. `Env.AnswerMessages(DialogResult.Yes)` shows that it asks first, yet nothing proves that No leaves the pair alone. I add a No pass right after the trade ids are taken. It selects row 0, answers No, clicks Recalculate, and expects both `firstIds` and `secondIds` to be unchanged. I place it before the poll frequency drops to one second, which keeps live polling out of the way as far as the test can. I deliberately do not check the correlation cell here. That cell is zeroed only after this point, and a live update may move grid figures at any time, as the test's own later comment admits. The trade ids are the stable thing to compare. The existing Yes pass follows unchanged and selects row 0 again before answering Yes.

The Excel export test finds the "Left code" and "Right code" columns by header. It then reads only row 1's left cell and row 2's right cell. If a header were missing, `IndexOf` would give -1 and `GetCell(-1)` would fail in some unclear way. I assert that both indexes are not -1 first, so a renamed header fails with a clear message.

Then every row's two codes are compared with the expected pairs: PXA/PXB on row 1 and PXB/PXC on row 2. Take a sheet with PXA/PXA on row 1 and PXB/PXC on row 2. The current assertions accept it, because row 1's left is PXA and row 2's right is PXC. The new loop rejects it at row 1's right cell, which should be PXB. The row count check through `LastRowNum` stays as it is.

None of this touches the shared helpers `OpenPilot`, `Pair`, `Child`, `AnswerLayer` or `Controls`, and no test name changes. Every new call is one the file already makes in the same way. That covers `Env.Select`, `Env.AnswerMessages`, `Env.Click`, `Program.engine.GetWatchList()`, the `DataClasses1DataContext` queries, `GraphTable`, `TradeList` and the `displayRange` combo tool. The LINQ `Count()` on the watch list assumes it is a generic sequence, which it probably is, since `Assert.Single` is already applied to it.

What the widened tests pin down is this. Each Pilot row reflects its own pair. The watch range refills in both directions. `GraphTable` honours its start date and fills the average ratio row. A No answer to Delete or Recalculate leaves the engine, the database and the trade ids untouched. The export puts both codes of every pair on that pair's row.

@@ -113,21 +113,34 @@
         [Fact]
         public void PilotListsEachPairWithItsFiguresAndColoursRowsByState()
         {
-            // Pairs A/B and A/C. Row 0 is A/B.
+            // Pairs A/B and A/C. Row 0 is A/B and row 1 is A/C.
             MainConsole console = OpenPilot("PG", 0, 1, 0, 2);
             UltraGrid grid = Env.Grid(console);
-            WatchItem pair = Pair(console, 0);
+            // Both pairs are fetched before Env.Ui, because Pair itself goes through Env.Ui.
+            WatchItem pair = Pair(console, 0), other = Pair(console, 1);
             Env.Ui(() =>
             {
+                // Each row shows its own pair: the codes, and the figures of that pair's last
+                // trade row.
+                Action<int, WatchItem, string> figures = (index, item, rightCode) =>
+                {
+                    UltraGridRow shown = grid.Rows[index];
+                    tradeData t = item.LastTradeData;
+                    Assert.Equal("PGA", shown.Cells["leftCode"].Value);
+                    Assert.Equal(rightCode, shown.Cells["rightCode"].Value);
+                    // The spread is the absolute difference of the last closes, the ratio is left
+                    // over right, and correlation is shown times 100.
+                    Assert.Equal(Math.Abs(t.leftClosePrice - t.rightClosePrice), shown.Cells["spread"].Value);
+                    Assert.Equal(t.leftClosePrice / t.rightClosePrice, shown.Cells["ratio"].Value);
+                    Assert.Equal(t.correlation * 100, shown.Cells["correlation"].Value);
+                };
+                figures(0, pair, "PGB");
+                // C swings around 10 rather than 20, so the A/C ratio is near 2 while A/B's is
+                // near 1, and a row showing the other pair's figures fails.
+                figures(1, other, "PGC");
+                Assert.NotEqual(grid.Rows[0].Cells["ratio"].Value, grid.Rows[1].Cells["ratio"].Value);
+
                 UltraGridRow row = grid.Rows[0];
-                tradeData t = pair.LastTradeData;
-                Assert.Equal("PGA", row.Cells["leftCode"].Value);
-                Assert.Equal("PGB", row.Cells["rightCode"].Value);
-                // The spread is the absolute difference of the last closes, the ratio is left over
-                // right, and correlation is shown times 100.
-                Assert.Equal(Math.Abs(t.leftClosePrice - t.rightClosePrice), row.Cells["spread"].Value);
-                Assert.Equal(t.leftClosePrice / t.rightClosePrice, row.Cells["ratio"].Value);
-                Assert.Equal(t.correlation * 100, row.Cells["correlation"].Value);
 
                 // The last trade's state decides the status and colours each time the row is
                 // initialized (the grid's refresh).
@@ -215,6 +228,11 @@
                     Assert.Equal(pair.TradeList(DateTime.Now.AddDays(-30)).Count, trades.Rows.Count);
                     // A loose bound on the number of rows in a 30-day range.
                     Assert.InRange(trades.Rows.Count, 15, 25);
+                    // Going back to 90 days refills the list with the longer range, so the range
+                    // is not a one-way filter on the rows already shown.
+                    ((ComboBoxTool)Env.Field<UltraToolbarsManager>(watch, "ultraToolbarsManager1").Tools["displayRange"]).Value = 90;
+                    Assert.Equal(pair.TradeList(DateTime.Now.AddDays(-90)).Count, trades.Rows.Count);
+                    Assert.True(trades.Rows.Count > pair.TradeList(DateTime.Now.AddDays(-30)).Count);
 
                     // Clicking chart 3 opens it full size, which is checked below.
                     Env.Call(watch, "chart3_Click", null, EventArgs.Empty);
@@ -246,32 +264,44 @@
             WatchItem pair = Pair(OpenPilot("PT", 0, 2), 0);
             Env.Ui(() =>
             {
-                DateTime from = DateTime.Today.AddDays(-60);
-                // The days the table should hold: from 60 days back, leaving out in-day rows,
-                // oldest first.
-                tradeData[] days = pair.TradeData.Where(t => t.date >= from && !t.inDayTrade).OrderBy(t => t.date).ToArray();
-                Func<UI.ChartTypes, Func<tradeData, decimal>, DataTable> check = (type, figure) =>
+                // Each range is checked in turn, so the start date must be honoured. The column
+                // counts of the Ratio tables are compared after the loop.
+                int[] ranges = { 60, 30 };
+                int[] columns = new int[ranges.Length];
+                for (int r = 0; r < ranges.Length; r++)
                 {
-                    DataTable table = pair.GraphTable(from, type);
-                    Assert.Equal("PTA/PTC", table.Rows[0]["Description"]);
-                    // One column per day plus the Description column.
-                    Assert.Equal(days.Length + 1, table.Columns.Count);
-                    foreach (tradeData t in days)
-                        Assert.Equal(figure(t), (decimal)table.Rows[0][t.date.ToString("ddMMyyyy")]);
-                    return table;
-                };
-                check(UI.ChartTypes.Spread, t => Math.Abs(t.leftClosePrice - t.rightClosePrice));
-                check(UI.ChartTypes.Correlation, t => t.correlation.Value);
-                check(UI.ChartTypes.RSI, t => t.rsiRatio.Value);
-                check(UI.ChartTypes.Volatility, t => t.Volatility.Value * 100);
-                // For example, an average ratio of 1.00, a ratio of 0.98 and a deviation of 0.01
-                // give (1.00 - 0.98) / 0.01 = 2.
-                check(UI.ChartTypes.PlusMinus, t => (t.averageRatio.Value - t.ratio.Value) / t.standardDeviationOnRatio.Value);
-                // With the same ratio of 0.98 and average of 1.00, this gives 1 - 0.98 = 0.02.
-                check(UI.ChartTypes.PercentFromMean, t => 1 - t.ratio.Value / t.averageRatio.Value);
-                DataTable ratio = check(UI.ChartTypes.Ratio, t => t.leftClosePrice / t.rightClosePrice);
-                // The Ratio table holds a second row with the average ratio.
-                Assert.Equal("Average Ratio of PTA/PTC", ratio.Rows[1]["Description"]);
+                    DateTime from = DateTime.Today.AddDays(-ranges[r]);
+                    // The days the table should hold: from that many days back, leaving out in-day
+                    // rows, oldest first.
+                    tradeData[] days = pair.TradeData.Where(t => t.date >= from && !t.inDayTrade).OrderBy(t => t.date).ToArray();
+                    Func<UI.ChartTypes, Func<tradeData, decimal>, DataTable> check = (type, figure) =>
+                    {
+                        DataTable table = pair.GraphTable(from, type);
+                        Assert.Equal("PTA/PTC", table.Rows[0]["Description"]);
+                        // One column per day plus the Description column.
+                        Assert.Equal(days.Length + 1, table.Columns.Count);
+                        foreach (tradeData t in days)
+                            Assert.Equal(figure(t), (decimal)table.Rows[0][t.date.ToString("ddMMyyyy")]);
+                        return table;
+                    };
+                    check(UI.ChartTypes.Spread, t => Math.Abs(t.leftClosePrice - t.rightClosePrice));
+                    check(UI.ChartTypes.Correlation, t => t.correlation.Value);
+                    check(UI.ChartTypes.RSI, t => t.rsiRatio.Value);
+                    check(UI.ChartTypes.Volatility, t => t.Volatility.Value * 100);
+                    // For example, an average ratio of 1.00, a ratio of 0.98 and a deviation of
+                    // 0.01 give (1.00 - 0.98) / 0.01 = 2.
+                    check(UI.ChartTypes.PlusMinus, t => (t.averageRatio.Value - t.ratio.Value) / t.standardDeviationOnRatio.Value);
+                    // With the same ratio of 0.98 and average of 1.00, this gives 1 - 0.98 = 0.02.
+                    check(UI.ChartTypes.PercentFromMean, t => 1 - t.ratio.Value / t.averageRatio.Value);
+                    DataTable ratio = check(UI.ChartTypes.Ratio, t => t.leftClosePrice / t.rightClosePrice);
+                    // The Ratio table holds a second row with the average ratio of each day.
+                    Assert.Equal("Average Ratio of PTA/PTC", ratio.Rows[1]["Description"]);
+                    foreach (tradeData day in days)
+                        Assert.Equal(day.averageRatio.Value, (decimal)ratio.Rows[1][day.date.ToString("ddMMyyyy")]);
+                    columns[r] = ratio.Columns.Count;
+                }
+                // Thirty days back holds fewer days than sixty.
+                Assert.True(columns[1] < columns[0]);
             });
         }
 
@@ -387,6 +417,13 @@
             Env.AnswerMessages(DialogResult.No);
             Env.Click(console, "Delete");
             Assert.Equal(3, Env.Ui(() => grid.Rows.Count));
+            // Nor may No touch the engine or the database: the pairs and the trade all stay.
+            Assert.Equal(3, Program.engine.GetWatchList().Count());
+            using (var db = new DataClasses1DataContext(Settings.Default.evviTraConnectionString))
+            {
+                Assert.Equal(3, db.watchLists.Count());
+                Assert.Equal(1, db.portfolioItems.Count());
+            }
 
             Env.AnswerMessages(DialogResult.Yes);
             Env.Click(console, "Delete");
@@ -413,6 +450,12 @@
             // the second pair's must not.
             long[] firstIds = Env.Ui(() => first.TradeData.Select(t => t.id).ToArray());
             long[] secondIds = Env.Ui(() => second.TradeData.Select(t => t.id).ToArray());
+            // Answering No must leave both pairs as they were, with the same trade ids.
+            Env.Select(grid, 0);
+            Env.AnswerMessages(DialogResult.No);
+            Env.Click(console, "Recalculate");
+            Assert.Equal(firstIds, Env.Ui(() => first.TradeData.Select(t => t.id).ToArray()));
+            Assert.Equal(secondIds, Env.Ui(() => second.TradeData.Select(t => t.id).ToArray()));
             // The cell is set to 0, so a value equal to the rebuilt correlation shows that the row
             // was refreshed.
             Env.Ui(() => grid.Rows[0].Cells["correlation"].Value = 0m);
@@ -507,9 +550,17 @@
                 int left = Array.IndexOf(header, "Left code"), right = Array.IndexOf(header, "Right code");
                 // LastRowNum counts from zero, so 2 means the header plus one row per pair.
                 Assert.Equal(2, sheet.LastRowNum);
-                // Row 1 is pair A/B and row 2 is pair B/C.
-                Assert.Equal("PXA", sheet.GetRow(1).GetCell(left).StringCellValue);
-                Assert.Equal("PXC", sheet.GetRow(2).GetCell(right).StringCellValue);
+                // Both headers must be present, or the lookups below would read column -1.
+                Assert.NotEqual(-1, left);
+                Assert.NotEqual(-1, right);
+                // Row 1 is pair A/B and row 2 is pair B/C. Each row must carry both codes of its
+                // pair, so a sheet that shifts or mixes cells between rows fails.
+                string[][] codes = { new[] { "PXA", "PXB" }, new[] { "PXB", "PXC" } };
+                for (int r = 0; r < codes.Length; r++)
+                {
+                    Assert.Equal(codes[r][0], sheet.GetRow(r + 1).GetCell(left).StringCellValue);
+                    Assert.Equal(codes[r][1], sheet.GetRow(r + 1).GetCell(right).StringCellValue);
+                }
             }
         }
 
